Hooking an IDE event takes two subscriptions, and if the second one fails the first stays behind. The same happens one level up: if the build-finished hook fails, the build-started hook remains although build events are still recorded as inactive. A later attempt then stacks another subscription on the leftover, and one IDE event is handled several times. A failed hook, for any single event or for the pair of build events, should leave nothing of its own behind as far as the IDE allows, and the caller should still receive the original exception.

Every Add method here builds a chain of two hops. First the local relay, m_sdEventWrapper, gets a listener on this object, then the IDE gets a handler that points at the relay. The order is deliberate: the IDE should never call a relay that has nobody listening. The price of that order is that the risky step comes last, after something has already been changed.

The second hop can fail in ways the first cannot. It goes through m_dt.SharpDevelopIDE, which is probably a proxy to another process or domain, so the subscription can throw when the connection is broken. The property may also yield null if the IDE closes at the wrong moment, and then the += itself throws. In both cases the listener added a line earlier stays on the relay, and nothing in the method takes it back.

A leftover listener is harmless until someone tries again. Delegates combine without looking for duplicates, so a second successful call leaves two listeners on the relay and one handler on the IDE. Take AddDebugStoppedEvent: it fails once on the IDE side, then succeeds. With the present lines one stop in the IDE reaches DebugStopped twice, assuming the relay raises its event once per call. With the listener withdrawn on failure, the second call starts from zero and the stop arrives once.

The enabling branch for build events has the same flaw at a larger scale. It calls AddBuildStartedEvent, then AddBuildFinishedEvent, and only then sets m_bActiveEventsExceptDebugRelated to true. If the second call throws, the flag is still false while the build-started chain is fully in place. The flag is meant to prevent double subscription, yet here it invites it, because the next enable sees false and hooks both events again.

Working that through with numbers: the first enable fails in the IDE part of build-finished, and the second one succeeds. Today the relay ends up with two BuildStarted listeners and the IDE with two StartBuild handlers, so one build start leads to four calls of BuildStarted. The relay also has two BuildFinished listeners against one IDE handler, which gives two calls per finished build. With the failed attempt undone, each of those counts is one, and so is the number of calls.

The remedy I choose is local to each step: put the IDE subscription in a try, and on any exception remove the relay listener and rethrow. Removing it with a freshly built delegate works because delegates compare equal by target and method, which the comment above AddBuildStartedEvent already relies on. A bare throw keeps the exception type and message, so code that handles a particular failure today keeps seeing the same one. Wrapping it in a new exception with a friendlier text would be a visible change for callers, and the gain would be small.

Swapping the order, IDE first and relay second, would make the rollback unnecessary, since adding a local listener hardly ever fails. It would also open a window in which the IDE can call a relay without a listener, which is exactly what the present order avoids. Unsubscribing before every subscribe is another way to prevent stacking, but it hides the half-made state instead of clearing it, and it costs an extra call to the IDE on every ordinary hook.

I also consider a shared helper that takes an attach action and an undo action. Events cannot be passed around as values, so each caller would have to supply two lambdas, and the five methods would hardly get shorter. The explicit form is repetitive, but the class already spells out each event by hand, and a reader can check every pair of += and -= at a glance.

For the pair of build events the rollback needs more care, because undoing build-started means calling RemoveBuildStartedEvent, which has to talk to the IDE again. If build-finished failed because the IDE is gone, that removal will probably throw too, and its exception would replace the one that explains the failure. So I guard the removal with its own try and let the outer rethrow carry the first exception. I still have to check that the removal takes the relay listener off before it touches the IDE; if so, even a failed removal silences the chain locally.

One case remains imperfect. If the IDE accepts build-started, refuses build-finished, then refuses the removal as well and yet recovers later, its StartBuild handler is still attached. The next enable adds another, and a build start is delivered twice rather than the four times it is today. The same holds if an IDE subscription takes effect on the far side and only the reply is lost. I accept that, because nothing on this side can repair a peer that does not answer.

The flag needs no change of its own. It is still set only after both hooks are in place, and after a failure it stays false, which now matches what is really attached. The successful path is unchanged: the same subscriptions in the same order, with no extra calls. The comment above AddBuildStartedEvent should also say what happens on failure, since it is the place that explains the order for the other Add methods as well.

A test needs a fake IDE whose event accessors can be told to throw once. For each of the five events it should make the first Add fail, check that the very same exception instance comes out, hook again, raise the event and expect exactly one call. For the build pair it should fail only on BuildFinished, assert that no StartBuild handler is left on the fake, then enable again and count one call for each event. A last case should make the removal of BuildStarted throw too, and assert that the caller still gets the exception from BuildFinished.

@@ -97,13 +97,24 @@
     /// <summary>
     /// The wrapper is subscribed before the IDE is hooked, so an IDE event never reaches a relay
     /// with no listener. Removal builds new delegates that compare equal by target and method, so
-    /// they detach the ones added here.
+    /// they detach the ones added here. If hooking the IDE fails, this and the other Add methods
+    /// take the wrapper's subscription back and rethrow, so a later attempt does not stack a
+    /// second one on top of it.
     /// </summary>
     public void AddBuildStartedEvent()
     {
         m_sdEventWrapper.BuildStarted += new BuildStartedEventHandler(this.BuildStarted);
-        m_dt.SharpDevelopIDE.BuildStarted += new BuildStartedEventHandler(
-            m_sdEventWrapper.StartBuild);
+        try
+        {
+            m_dt.SharpDevelopIDE.BuildStarted += new BuildStartedEventHandler(
+                m_sdEventWrapper.StartBuild);
+        }
+        catch
+        {
+            m_sdEventWrapper.BuildStarted -= new BuildStartedEventHandler(
+                this.BuildStarted);
+            throw;
+        }
     }
 
     public void RemoveBuildStartedEvent()
@@ -118,8 +129,17 @@
     {
         m_sdEventWrapper.BuildFinished += new BuildFinishedEventHandler(
             this.BuildFinished);
-        m_dt.SharpDevelopIDE.BuildFinished += new BuildFinishedEventHandler(
-            m_sdEventWrapper.EndBuild);
+        try
+        {
+            m_dt.SharpDevelopIDE.BuildFinished += new BuildFinishedEventHandler(
+                m_sdEventWrapper.EndBuild);
+        }
+        catch
+        {
+            m_sdEventWrapper.BuildFinished -= new BuildFinishedEventHandler(
+                this.BuildFinished);
+            throw;
+        }
     }
 
     public void RemoveBuildFinishedEvent()
@@ -134,8 +154,17 @@
     {
         m_sdEventWrapper.DebugStarting += new DebugStartingEventHandler(
             this.DebugStarting);
-        m_dt.SharpDevelopIDE.DebugStarting += new DebugStartingEventHandler(
-            m_sdEventWrapper.StartDebug);
+        try
+        {
+            m_dt.SharpDevelopIDE.DebugStarting += new DebugStartingEventHandler(
+                m_sdEventWrapper.StartDebug);
+        }
+        catch
+        {
+            m_sdEventWrapper.DebugStarting -= new DebugStartingEventHandler(
+                this.DebugStarting);
+            throw;
+        }
     }
 
     public void RemoveDebugStartingEvent()
@@ -150,8 +179,17 @@
     {
         m_sdEventWrapper.DebugStopped += new DebugStoppedEventHandler(
             this.DebugStopped);
-        m_dt.SharpDevelopIDE.DebugStopped += new DebugStoppedEventHandler(
-            m_sdEventWrapper.StopDebug);
+        try
+        {
+            m_dt.SharpDevelopIDE.DebugStopped += new DebugStoppedEventHandler(
+                m_sdEventWrapper.StopDebug);
+        }
+        catch
+        {
+            m_sdEventWrapper.DebugStopped -= new DebugStoppedEventHandler(
+                this.DebugStopped);
+            throw;
+        }
     }
 
     public void RemoveDebugStoppedEvent()
@@ -168,7 +206,16 @@
     public void AddIDEClosedEvent()
     {
         m_sdEventWrapper.IDEClosed += new IDEClosedEventHandler(this.IDEClosed);
-        m_dt.SharpDevelopIDE.IDEClosed += new IDEClosedEventHandler(m_sdEventWrapper.CloseIDE);
+        try
+        {
+            m_dt.SharpDevelopIDE.IDEClosed += new IDEClosedEventHandler(
+                m_sdEventWrapper.CloseIDE);
+        }
+        catch
+        {
+            m_sdEventWrapper.IDEClosed -= new IDEClosedEventHandler(this.IDEClosed);
+            throw;
+        }
     }
 }
 
@@ -444,7 +491,23 @@
                 if (!m_bActiveEventsExceptDebugRelated)
                 {
                     m_sdIDEEventHandlerWrapper.AddBuildStartedEvent();
-                    m_sdIDEEventHandlerWrapper.AddBuildFinishedEvent();
+                    try
+                    {
+                        m_sdIDEEventHandlerWrapper.AddBuildFinishedEvent();
+                    }
+                    catch
+                    {
+                        // The flag stays false, so the build started hook must not stay behind.
+                        try
+                        {
+                            m_sdIDEEventHandlerWrapper.RemoveBuildStartedEvent();
+                        }
+                        catch
+                        {
+                            // The IDE may be unreachable. The first exception is the one to report.
+                        }
+                        throw;
+                    }
                     m_bActiveEventsExceptDebugRelated = true;
                 }
             }
